The rolling covariance always comes out as the population figure, dividing by the full number of periods. Anyone comparing it with a statistics package, or working from a short window as an estimate, wants the sample figure, which divides by one less, and has to rescale every result by hand. Let callers ask for sample covariance when they create the indicator, and let them read back which kind they have. Existing ways of creating it must keep giving today's numbers. Where the window is a single date, sample covariance is undefined, so no result should be stored for it.

The last step of the computation writes avgAB - avgA*avgB straight into Result, and the comment above it says plainly that this is population covariance. avgAB is a sum divided by Periods, so the whole formula rests on the full count. Nothing in the constructor that takes a period count lets a caller choose otherwise. Someone who wants the unbiased estimate has to know which convention is used here and correct every entry afterwards.

The difference matters most for the short windows an indicator like this tends to be run with. Take the example already in the comment, Periods 3 with A = 1,2,3 and B = 2,4,6. The averages are 2 and 4, avgAB is 28/3, and the stored value is 1.333. The sample figure for the same three dates is 2, half as much again. At Periods 20 the gap shrinks to a factor of 20/19, but it never vanishes, and it is easy to mistake for a data problem when two tools disagree.

The two conventions differ only by the factor Periods / (Periods - 1), so I keep the existing expression and scale it when the sample form is wanted. Summing products of deviations and dividing by one less would reach the same quantity, but it would need a second pass over the windows and a second formula to keep in step with the first. Scaling leaves the population branch computing exactly the expression it computes now. The factor has to be worked out in double: Periods is an int, and 3 / 2 in integer arithmetic is 1, which would silently hand back the population value.

I make the choice a constructor argument with a read-only property, and do not copy the settable style of Periods. Result accumulates one entry per date, so a switch flipped halfway through would leave population and sample values side by side in the same dictionary with nothing to tell them apart. Fixing the choice at construction rules that out without having to decide whether a setter should clear or rescale what is already there. The property, IsSample, lets code that is handed an instance find out which figure it holds.

The default has to stay population. Beta and Correlation both build a Covariance, either with no arguments or with only a period count, and Correlation also keeps a variance for X. Those variances are probably population figures too, in which case changing the divisor on one side alone would skew the ratios. A separate overload taking the period count and a bool leaves both existing constructors as they are, and since the flag is false unless that overload sets it, those classes keep their numbers.

The awkward case is a window of one date. The comment on Update says that this path, unlike Calculate(), does not check Periods, so a single value pair can reach the final step. With A = 4 and B = 5 the present expression is 20 - 20, and 0 is stored. Under the sample form the factor would be 1/0 in double, which is infinity, and zero times infinity is NaN. A NaN sitting in Result would spread into anything derived from it, so I return before storing whenever the sample form is asked for and Periods is below 2. The population form still stores its 0 there.

Several comments have to follow. The one at the formula calls the result population covariance without qualification, so it should describe both forms and give both values for its example. The summary on Update needs to mention the one-date exception, because a Periods check now does apply to sample results. The description at the top of the file should say that the value is scaled when the sample form is selected.

Tests should pin the worked example both ways: 1.333 from the one-argument constructor and 2 from the new overload with true, each within a small tolerance. Passing false should match the one-argument constructor exactly, and IsSample should report what was passed. A last case feeds one date through Update with Periods at 1 and expects a stored 0 for population and no entry for sample.

@@ -4,7 +4,8 @@
  * Result and ResultB, it stores the two values and their product, keeps only the newest Periods
  * dates, and writes mean(A·B) − mean(A)·mean(B) into Result. Calculate() runs the base calculator
  * and replays every date it produced, while Update(date) feeds a single new date through the same
- * path.
+ * path. An instance created for sample covariance scales that value by Periods / (Periods - 1)
+ * before writing it; every other instance writes the population value as it is.
  */
 using System;
 using System.Collections.Concurrent;
@@ -27,6 +28,16 @@
         private ConcurrentDictionary<short, SortedDictionary<DateTime, double>> _seriesValues;
         private SortedDictionary<DateTime, double> _result;
         private int _periods;
+        private readonly bool _isSample;
+
+        /// <summary>
+        /// True when Result holds sample covariance (divisor Periods - 1), false when it holds
+        /// population covariance (divisor Periods). It is fixed at construction so that Result
+        /// never mixes the two.
+        /// </summary>
+        public bool IsSample {
+            get { return _isSample; }
+        }
 
         public int Periods {
             get { return _periods; }
@@ -64,6 +75,15 @@
             Periods = periods;
         }
 
+        /// <summary>
+        /// Creates the indicator with a choice between sample covariance (isSample true) and
+        /// population covariance (isSample false), which is what the other constructors give.
+        /// </summary>
+        public Covariance(int periods, bool isSample) :this(periods)
+        {
+            _isSample = isSample;
+        }
+
         public void Clear()
         {
             _result.Clear();
@@ -89,7 +109,8 @@
         }
 
         /// <summary>
-        /// Unlike Calculate(), this path does not check Periods before computing.
+        /// Unlike Calculate(), this path does not check Periods before computing. The exception is
+        /// sample covariance, which stores no result while Periods is below 2.
         /// </summary>
         public void Update(DateTime date) {
             _baseCalculator.Update(date);
@@ -156,8 +177,24 @@
                 double avgAB = seriesSum[SERIES_AB] / Periods;
 
                 // This is population covariance. For Periods 3 with A = 1,2,3 and B = 2,4,6: avgA
-                // 2, avgB 4, avgAB 28/3 ≈ 9.333, so the result is 1.333.
-                Result[date] = avgAB - avgA*avgB;
+                // 2, avgB 4, avgAB 28/3 ≈ 9.333, so the value is 1.333.
+                double covariance = avgAB - avgA*avgB;
+
+                if (_isSample)
+                {
+                    // Sample covariance is undefined for a single date, and the factor below would
+                    // turn the value into NaN.
+                    if (Periods < 2)
+                    {
+                        return;
+                    }
+
+                    // Moves the divisor from Periods to Periods - 1. The example above becomes
+                    // 1.333 * 3/2 = 2.
+                    covariance *= (double)Periods / (Periods - 1);
+                }
+
+                Result[date] = covariance;
             }
         }
     }
